Every tag change the text view aggregator hears about goes to its listeners straight away, one at a time. Code that makes several related tag changes in a row therefore has listeners reacting in the middle of the work, against a half-finished state. Please let a caller hold these notifications for the length of a batch and have them arrive, in order, once it is over. Nested batches should work, with delivery after the outermost one. Notifications held when the editor's document is replaced or the aggregator is disposed should be dropped. Without a batch, nothing changes.

Today a tag change has a very short path. OnTagsChanged checks whether view is set, and if so hands the event data to RaiseTagsChanged through DispatcherHelper.InvokeOnDispatcher. RaiseTagsChanged does one thing: it calls base.OnTagsChanged, which presumably raises the event. Nothing on that path can say "not yet", so each change reaches listeners as soon as the dispatcher runs the callback.

That is fine for a single change and awkward for a group. A caller that updates several taggers as one logical step has no way to tell the aggregator that the step is still going on. Whatever a listener does in response, probably measuring or redrawing, happens after the first change, while the later ones have not been made yet. The need is a way to mark the beginning and end of such a step on the aggregator itself, since every notification funnels through it.

I add HoldTagsChanged, which returns an IDisposable that ends the hold. The obvious alternative is a pair of begin and end methods, but a caller that throws between them leaves the aggregator silent for good, and an extra end call drives the count below zero. With a using block the hold ends on every exit path. The returned object clears its reference to the aggregator on the first Dispose, so a second Dispose does nothing and the count cannot be lowered twice for one hold.

The place for the check matters. OnTagsChanged may well be called from a worker thread, which is presumably why it goes through the dispatcher helper at all. If it looked at the hold count itself, the count and the list of waiting changes would need a lock. RaiseTagsChanged is the callback that the helper runs, so keeping all the state there and in the release path confines it to the dispatcher thread, provided HoldTagsChanged is called and its result disposed there too. I say so in the remarks on the method. I still have to check that the helper always runs the callback on that thread, though its name says as much.

RaiseTagsChanged puts every change in a queue and then calls RaiseHeldChanges, which empties the queue from the front as long as holdCount is zero. With no hold active the change goes in and comes straight out to base.OnTagsChanged within the same call, so an ordinary notification reaches the base with the same event data and at the same moment as before. Using one path for both cases also settles the order: if a listener causes another change during delivery, the new one lines up behind those still waiting and does not overtake them.

Take a caller that makes changes A, B and C in one step on the dispatcher thread, assuming the helper runs its callback inline there. Under the present lines base.OnTagsChanged is called with A before B is made, then with B before C is made, then with C: three calls spread through the work. With the step inside a hold, holdCount is 1, the loop condition fails each time, and there are zero calls during the step. When the hold is disposed the count drops to 0 and the base receives A, B and C in that order. If the helper posts the callback and does not run it inline, the three still arrive after the step, because the step keeps the dispatcher thread busy.

Nesting falls out of the counter. An outer hold takes it to 1 and an inner one to 2; disposing the inner brings it back to 1, so nothing is delivered until the outer ends. The loop tests the count before every item, so a listener that opens a hold of its own during delivery stops the remaining items, and they wait until that hold is over.

I do not merge the waiting changes into one. Merging would mean combining the ranges carried by TagsChangedEventArgs, and nothing in these lines shows how that could be done safely. Passing on each original event keeps the information listeners get today and changes only when they get it.

Two events make waiting changes stale. When the editor's document changes, the queued ones describe text that is no longer attached, so the handler clears the queue right after DetachDocument, which also covers anything raised during detaching if the helper runs inline. Changes raised for the new document after that point are held as usual. The hold itself stays active, since the caller's step is still going on.

The other one is disposal. A hold may outlive the aggregator, and ending it should not deliver notifications from something already disposed. I clear the queue directly after the disposing check and ahead of the IsDisposed test. That order is deliberate: base.Dispose has run by then and has probably already set IsDisposed, in which case anything below that test is skipped. Whether the rest of the method suffers from this is a separate question, and I leave it alone here.

Tests should pin down that a change outside any hold arrives immediately, that changes made during a hold arrive only at its end and in their original order, and that an inner hold does not release them early. They should also cover disposing the same hold twice, swapping the document while changes are waiting, and disposing the aggregator before the hold ends. In the last two cases the count of delivered old notifications should be zero. The summary on OnTagsChanged also needs a word about holding, because raising is no longer the only outcome.

@@ -11,6 +11,29 @@
 internal class TextViewTagAggregator<T> : TagAggregatorBase<T> where T : ITag {
 
 	private ITextView view;
+	private int holdCount;
+	private readonly Queue<TagsChangedEventArgs> heldChanges = new Queue<TagsChangedEventArgs>();
+
+	/// <summary>
+	/// Ends a hold on the tags changed notifications when disposed.
+	/// </summary>
+	private sealed class TagsChangedHold : IDisposable {
+
+		private TextViewTagAggregator<T> owner;
+
+		public TagsChangedHold(TextViewTagAggregator<T> owner) {
+			this.owner = owner;
+		}
+
+		public void Dispose() {
+			if (owner == null)
+				return;
+
+			TextViewTagAggregator<T> released = owner;
+			owner = null;
+			released.ReleaseTagsChanged();
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TextViewTagAggregator{T}"/> class.
@@ -27,12 +50,39 @@
 		this.Refresh();
 	}
 
+	/// <summary>
+	/// Holds back tags changed notifications until the returned object is disposed.
+	/// Holds can be nested; the notifications are raised in order when the last hold ends.
+	/// </summary>
+	/// <remarks>Call this method, and dispose its result, on the view's dispatcher thread.</remarks>
+	/// <returns>An object that ends the hold when disposed.</returns>
+	public IDisposable HoldTagsChanged() {
+		holdCount++;
+		return new TagsChangedHold(this);
+	}
+
+	private void ReleaseTagsChanged() {
+		holdCount--;
+		this.RaiseHeldChanges();
+	}
+
+	private void RaiseHeldChanges() {
+		// A listener can start a new hold, so check the count before each notification
+		while ((holdCount == 0) && (heldChanges.Count > 0))
+			base.OnTagsChanged(heldChanges.Dequeue());
+	}
+
 	private void RaiseTagsChanged(TagsChangedEventArgs e) {
-		base.OnTagsChanged(e);
+		heldChanges.Enqueue(e);
+		this.RaiseHeldChanges();
 	}
 
 	private void OnSyntaxEditorDocumentChanged(object sender, EditorDocumentChangedEventArgs e) {
 		this.DetachDocument();
+
+		// Held changes describe the previous document
+		heldChanges.Clear();
+
 		if (e.NewValue != null)
 			this.AttachDocument((ICodeDocument)e.NewValue);
 
@@ -47,6 +97,10 @@
 		base.Dispose(disposing);
 		if (!disposing)
 			return;
+
+		// A hold that ends after disposal must not raise anything
+		heldChanges.Clear();
+
 		if (this.IsDisposed)
 			return;
 		if (view == null)
@@ -86,11 +140,13 @@
 	}
 
 	/// <summary>
-	/// Raises the tags changed notification on the view's dispatcher.
+	/// Raises the tags changed notification on the view's dispatcher,
+	/// or keeps it for later while notifications are held back.
 	/// </summary>
 	/// <param name="e">The event data.</param>
 	protected override void OnTagsChanged(TagsChangedEventArgs e) {
 		if (view != null) {
+			// Holds are checked in the callback, so that their state is only used on the dispatcher thread
 			DispatcherHelper.InvokeOnDispatcher<object>(view.SyntaxEditor, state => this.RaiseTagsChanged(e), null);
 			return;
 		}
